Casting to a point set accepts too little. A list of action points converts only when the first name holds a radius and size; the REN-numbered lists that a point set itself casts to make the cast throw, and so does an empty list. Polylines and collections of points should also be accepted directly. Please make all of these convert, keeping point order and not repeating a closed polyline's end point. Where the source has no radius, keep the current set's radius, or 5 if there is none. Decline a stated size larger than the list instead of throwing. Existing conversions must stay the same.

The comment at the top of the file promises a round trip: casting turns the set into numbered action points, and casting back rebuilds the set from those points. The two directions do not agree on what an action point name means. Going out, each point is named "REN" plus its index. Coming back, CastFrom takes the name of the first action point and expects '#'-separated key:value fields with a radius first and a size second.

Take a set of three points cast to action points, so the first name is "REN0". Under the present lines, splitting that on '#' gives one field, and splitting the field on ':' gives one part. Asking for index 1 of that part throws an IndexOutOfRangeException before any point is read. The same happens for any name without a colon in its first field. An empty list fails even sooner, because the code reads element 0 of the list unconditionally.

The other way in is a single point, which starts a set with a radius of 5 or is appended to the set already there. Beyond that the cast gives up and returns false. So a polyline, which is the obvious way to draw an ordered run of points, has no branch of its own, and neither does a plain collection of points. For a type that wraps an ordered list of points, those are natural sources.

The tempting fix for the round trip is to make the outgoing cast write the radius and size into the first name. I decide against it. The REN names are what any consumer of the action points sees today, and something downstream probably relies on them. The reading side is where the assumption is wrong, so the reading side should become tolerant, and the outgoing names stay exactly as they are.

That choice has a cost I want to be plain about: the names carry no radius, so a numbered list cannot bring it back through its names. The ActionPoint constructor does receive the radius, but whether the object exposes it again still has to be checked, and I do not want to lean on a member I have not confirmed. I therefore keep the radius of the current set when there is one, and otherwise use 5, the value a single point already gets. A set of radius 8 cast out and back into an empty wrapper comes back with radius 5, and the comments should say where a radius can come from.

To do this I separate recognising the header from using it. TryReadHeader splits the name the same way as today and goes by position, not by key, so every name that parses now still parses to the same numbers. It answers false where the old code would index past the end or fail on a number. Both double.TryParse and int.TryParse use the current culture by default, which matches Convert.ToDouble and int.Parse, so I leave that behaviour alone.

For the list itself, ReadActionPoints starts from the assumption that there is no header: the fallback radius and the whole list. Only a recognised header overrides both. With "Radius:5#Size:3" on a list of four, the present lines give radius 5 and the first three points, and the new lines give the same. With "REN0", "REN1", "REN2" and no existing set, the new lines give radius 5 and all three points, where today there is an exception.

A header can also be wrong. "Radius:5#Size:4" on a list of three currently runs off the end of the list with an exception. Quietly taking three points would hide the mismatch, and treating the header as an ordinary name would ignore information that is clearly present. I return false, so the cast is declined and the existing value is left untouched, since the new set is assigned only after it is complete.

A damaged header such as "Radius:abc#Size:3" is a greyer case. Today it throws a FormatException. With the new check it is simply a name that holds no radius and size, so every point is taken with the fallback radius. I accept that, because drawing a line between a broken header and an unusual name would need rules that nothing here states.

Multi-point geometry goes after the single-point attempt and not before it. GH_Convert.ToPoint is called with GH_Conversion.Both and may accept more kinds of input than its name suggests, so anything it takes today must keep going that way. Only a source it refuses reaches TryGetPoints. That ordering means the new sources can only turn a false into a true. It does rest on ToPoint refusing a curve, which is probably so but worth confirming in Grasshopper.

TryGetPoints unwraps a GH_ObjectWrapper first, then looks for a curve, either as GH_Curve or as a bare Curve, and asks TryGetPolyline for its vertices. A smooth curve has no vertices to take, and sampling it would need a spacing nobody has supplied, so it is still declined. A bare Polyline follows the same path as a polyline curve. Any other IEnumerable of Point3d is copied in its own order, with nothing dropped.

Closed polylines need a decision. A square is stored as five vertices with the last equal to the first, and keeping all five would put two action points on the same spot. I drop the final vertex, so the square yields four points. A plain collection that happens to end where it starts is left alone, because there the repetition is the user's own data. As with a single point, these sources append when a set exists and start one with radius 5 when none does; action point lists keep replacing the set.

Copying the source points into a fresh list before appending also matters if someone passes the set's own list of points. Appending a collection while enumerating it is fragile, and the copy avoids that. The fallback becomes a named constant so the single-point and multi-point branches cannot drift apart. I keep it an int, because the two-argument PointSet constructor takes the literal 5 today and I would not want to assume a double parameter there.

Tests should pin the header case first: "Radius:5#Size:3" on four action points gives radius 5 and exactly three points. Then a numbered list should give all its points in order, both with no set and with a set of another radius, which must survive. An empty action point list should give an empty set, and an oversized header should return false and leave the old set in place. For geometry, an open polyline of three vertices gives three points, a closed square gives four, and a circle is refused.

@@ -2,7 +2,9 @@
  * Wraps a point set for the Grasshopper canvas. The copy constructor rebuilds the set with its own
  * list. Write and Read store the radius, a point count and one entry per point under the keys Pt_0
  * to Pt_{n-1}, so the two must use the same key names. Casting turns the set into numbered action
- * points, and casting back rebuilds the set from those points or from single points.
+ * points, and casting back rebuilds the set from those points. Single points, polylines and
+ * collections of points are added to the set. The radius comes from the first action point's name
+ * if it holds one, otherwise from the current set, otherwise from DefaultRadius.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -15,6 +17,9 @@
 {
     public class PointSetType : GH_Goo<PointSet>
     {
+        // Radius of a new set whose source does not hold one.
+        private const int DefaultRadius = 5;
+
         public PointSetType()
         {
             this.m_value = null;
@@ -118,7 +123,8 @@
                 for(int i = 0; i < this.Value.Points.Count; i++)
                 {
                     // Points become action points named REN0, REN1 and so on. Each is indexed by
-                    // its position and carries the set's radius.
+                    // its position and carries the set's radius. The names hold no radius or size,
+                    // so CastFrom takes every point of such a list.
                     ActionPoint ap = new ActionPoint("REN" + i, RoboDK.API.Item.ITEM_TYPE_TARGET,i,this.Value.Points[i], this.Value.Radius);
                     expoints.Add(ap);
                 }
@@ -132,25 +138,11 @@
 
         public override bool CastFrom(object source)
         {
-            PointSetType pt = new PointSetType();
-            if (source is GH_Goo<List<ActionPoint>>)
+            if (source is GH_Goo<List<ActionPoint>> actionGoo)
             {
                 
-                // The first action point's name holds the radius and size as '#'-separated
-                // key:value fields. For "Radius:5#Size:3", the radius is 5 and the first three
-                // points are read. The size must not exceed the list length, and the radius is
-                // parsed with the current culture.
-                string info = (source as GH_Goo<List<ActionPoint>>).Value[0].Name;
-                string[] fields = info.Split('#');
-                double radius = Convert.ToDouble(fields[0].Split(':')[1]);
-                int size = int.Parse(fields[1].Split(':')[1]);
-                pt.Value = new PointSet(radius);
-                for(int i = 0; i < size; i++)
-                {
-                    pt.Value.Points.Add((source as GH_Goo<List<ActionPoint>>).Value[i].point);
-                }
-                m_value = pt.Value;
-                return true;
+                // A list of action points replaces the set instead of adding to it.
+                return ReadActionPoints(actionGoo.Value);
             }
             // A single point either starts a new set with a radius of 5 or is appended to the
             // existing set. When appended, it is indexed by the current count and gets the set's
@@ -159,7 +151,7 @@
             {
                 if(this.Value == null)
                 {
-                    this.Value = new PointSet(p, 5);
+                    this.Value = new PointSet(p, DefaultRadius);
                     return true;
                 }
                 else
@@ -171,6 +163,82 @@
                 }
             }
 
+            // A polyline or a collection of points adds all of its points at once, in order.
+            if (TryGetPoints(source, out List<Point3d> points))
+            {
+                if (this.Value == null) this.Value = new PointSet(DefaultRadius);
+                this.Value.Points.AddRange(points);
+                return true;
+            }
+
+            return false;
+        }
+
+        // Rebuilds the set from action points, with or without a header in the first name.
+        private bool ReadActionPoints(List<ActionPoint> actionPoints)
+        {
+            double radius = this.Value == null ? DefaultRadius : this.Value.Radius;
+            int size = actionPoints.Count;
+            if (size > 0 && TryReadHeader(actionPoints[0].Name, out double headerRadius, out int headerSize))
+            {
+                // A header that states more points than the list holds does not fit this list.
+                if (headerSize > actionPoints.Count) return false;
+                radius = headerRadius;
+                size = headerSize;
+            }
+
+            PointSet pset = new PointSet(radius);
+            for (int i = 0; i < size; i++)
+            {
+                pset.Points.Add(actionPoints[i].point);
+            }
+            this.Value = pset;
+            return true;
+        }
+
+        // A header holds the radius and size as '#'-separated key:value fields. For
+        // "Radius:5#Size:3", the radius is 5 and the first three points belong to the set. The
+        // numbers are parsed with the current culture. Any other name is not a header.
+        private static bool TryReadHeader(string name, out double radius, out int size)
+        {
+            radius = 0;
+            size = 0;
+            if (name == null) return false;
+
+            string[] fields = name.Split('#');
+            if (fields.Length < 2) return false;
+
+            string[] radiusField = fields[0].Split(':');
+            string[] sizeField = fields[1].Split(':');
+            if (radiusField.Length < 2 || sizeField.Length < 2) return false;
+
+            return double.TryParse(radiusField[1], out radius) && int.TryParse(sizeField[1], out size);
+        }
+
+        // Copies the points of a polyline or of a collection of points. Curves that are not
+        // polylines have no vertices to take and are refused.
+        private static bool TryGetPoints(object source, out List<Point3d> points)
+        {
+            points = null;
+            if (source is GH_ObjectWrapper wrapper) source = wrapper.Value;
+
+            Curve curve = source is GH_Curve curveGoo ? curveGoo.Value : source as Curve;
+            Polyline polyline = source as Polyline;
+            if (curve != null && !curve.TryGetPolyline(out polyline)) return false;
+
+            if (polyline != null)
+            {
+                points = new List<Point3d>(polyline);
+                // The last vertex of a closed polyline repeats the first one.
+                if (polyline.IsClosed) points.RemoveAt(points.Count - 1);
+                return true;
+            }
+
+            if (source is IEnumerable<Point3d> collection)
+            {
+                points = new List<Point3d>(collection);
+                return true;
+            }
             return false;
         }
     }
